Deleting a detail line can be refused after the header has already been recalculated as if the line were gone. When a dependent record blocks the delete, the form is left with totals that leave out a line that still exists. Lines are also held to entry rules while being deleted, so a grouped product, or a line whose quantity is zero but whose total is not, cannot be removed at all. A refused delete should leave the header totals and the difference as they were, and only dependent records should block it. Inserts and updates keep their checks.

The delete path for a detail line runs OnDeleteControlsBB158 and then AfterConfirmBB158, and only then tests AnyError before going on to the delete itself. Both of those methods can refuse the operation, and both do it at the wrong moment. The controls method recalculates the header first and asks whether the line may go afterwards. The confirm method applies rules written for entering goods to a line that is on its way out.

The first cause is plain ordering. OnDeleteControlsBB158 loads the NCM description through cursor 29, rebuilds the header aggregates according to Gx_mode, and only at the very end runs cursors 30, 31 and 32 against the dependent tables. If any of them finds a row, GXM_del is pushed and AnyError becomes 1, but by then the header fields already hold the reduced figures. Nothing in that closing block puts them back.

Take a header cost total of 100 and a line that contributes 30, with one row in the lots table. Today the rebuild in "DLT" mode takes the line out and leaves 70, then cursor 30 returns a status other than 101 and the delete is refused. The line is still there, yet the total says 70. With the lookups ahead of the rebuild, cursor 30 sets AnyError first, the rebuild does not run, and the total stays at 100.

There is a second effect in DeleteBB158. AfterConfirmBB158 follows the controls with no test in between, so it runs even when the controls have just refused. It recalculates the shown difference between AV83CPMov2VlrPro and the header total. With a products value of 100 in the same example, the screen goes on to show a difference of 30 that belongs to no real state of the document. I want that call to run only while AnyError is 0, which is also what the description at the top of the file promises for every later step.

The second cause is in AfterConfirmBB158 itself. Its grouped-product test looks only at AV48CEProPAg, and its message is about not being able to enter a kit. That makes sense for an insert or an update. For a delete it is backwards: if a product is marked as grouped while a line for it exists, the line that should not be there becomes the one that cannot be taken away.

The tolerance test has the same flaw. With a quantity of 0 and a line total of 5, the unit cost is zero, so unit cost times quantity minus the total is -5. That is below -0.10, so the error about diverging values is pushed. On an insert this is the right answer. On a delete it refuses to remove exactly the kind of bad line a user would want to remove. Under the new condition the delete raises no error there and carries on.

These two matters belong together, because the entry-rule refusals also come after the header has been rebuilt. If I moved only the dependent lookups, a delete stopped by the tolerance test would still leave reduced totals behind. With both handled, the rebuild in a delete is followed only by a confirm step that no longer refuses a delete and by the before-delete hook. So the totals change only for a line that has passed the checks.

I considered saving the header fields before the rebuild and restoring them on refusal. That means copying each aggregate and rewriting the on-screen total, and every future aggregate would have to be remembered in two more places. Asking the question before doing the arithmetic needs no extra state. The lookups depend only on the five key fields, A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq and A2666CPMov4Ite, and not on any figure the rebuild produces, so the order is free to change.

I place the lookups right after cursor 29 is closed and not at the very top of the method. That keeps the NCM description loading on a refused delete just as it does today. What a refused delete no longer does is refresh the header aggregates and the values derived for the line alongside them. Those keep whatever they held before, which is the point. All three lookups still run one after another inside a single test, so several GXM_del messages can still appear together, in the same order and with the same table names.

Another option was to skip AfterConfirmBB158 entirely for deletes. I reject it because the method also refreshes the difference, and after a successful delete that figure has to follow the new header total. So I keep the call and put the "DLT" test on the two refusals only. A grouped product being deleted now takes the ordinary branch, which means its difference is refreshed as well. The 999 margin cap can now be reached by a deleted line that would have failed the tolerance test; as the row is about to go, that should not matter, but the comment on the cap has to be reworded.

Gx_mode is a sound thing to test here. DeleteBB158 sets it to "DLT" before any hook runs, and its own description says so. Inserts and updates go through the same confirm method in other modes, so for them both conditions come out exactly as before: a grouped product is refused, and a divergence beyond 0.10 in either direction is refused with focus sent to the same cell.

Elsewhere in the program the navigation code scans the lines and calls DeleteBB158 as it goes, and ttcp05e_impl calls OnDeleteControlsBB158 directly. Neither needs to change, since no signature moves and an allowed delete gives the same figures. The direct caller probably reads AnyError afterwards, as the rest of the class does. It gains the unchanged totals on refusal without any work of its own.

Several comments become false and have to move with the code. The text at the top of the file says the controls method rebuilds first and refuses afterwards. The summary of that method says the same. The summaries of DeleteBB158 and AfterConfirmBB158 should state that entry rules do not hold for a delete, so that nobody later restores the symmetry by mistake.

Tests should pin down four things. A delete with a dependent row leaves the header totals and the difference untouched and pushes GXM_del. A delete with rows in all three dependent tables pushes three messages. A line with quantity 0 and total 5, and a line of a grouped product, can each be deleted when nothing depends on them, and the totals then drop by the line. The same two lines are still refused on insert and on update, with the messages they have today.

@@ -3,9 +3,10 @@
  * the header's running totals in step with each row. Each of InsertBB158, UpdateBB158 and
  * DeleteBB158 runs a chain of rule hooks. Every later step runs only while AnyError is still 0.
  * The chain ends with a numbered cursor on pr_default and a SmartCacheProvider update.
- * OnDeleteControlsBB158 rebuilds header aggregates from the O-prefixed old values and the current
- * ones, according to Gx_mode. It then refuses the delete when any of three dependent cursors finds
- * a row. CONFIRM_BB0 validates the header level (151) before confirming the line level (158), and
+ * OnDeleteControlsBB158 first refuses the delete when any of three dependent cursors finds a row.
+ * Only when none does, it rebuilds header aggregates from the O-prefixed old values and the
+ * current ones, according to Gx_mode. AfterConfirmBB158 does not hold a delete to the entry rules.
+ * CONFIRM_BB0 validates the header level (151) before confirming the line level (158), and
  * restores Gx_mode afterwards.
  */
 using System;
@@ -149,7 +150,9 @@
 		/// <summary>
 		/// Sets Gx_mode to "DLT" before any hook runs, so OnDeleteControlsBB158 uses the delete
 		/// branches. Unlike insert and update, no extended-table check is made. Cursor 28 deletes
-		/// by the five-part key. Success is judged by AnyError, not by the cursor status.
+		/// by the five-part key. Success is judged by AnyError, not by the cursor status. When
+		/// OnDeleteControlsBB158 refuses the delete, AfterConfirmBB158 is skipped, so the shown
+		/// difference stays in step with the unchanged header total.
 		/// </summary>
 		protected void DeleteBB158( )
 		{
@@ -162,7 +165,10 @@
 			if ( AnyError == 0 )
 			{
 				OnDeleteControlsBB158( ) ;
-				AfterConfirmBB158( ) ;
+				if ( AnyError == 0 )
+				{
+					AfterConfirmBB158( ) ;
+				}
 				if ( AnyError == 0 )
 				{
 					BeforeDeleteBB158( ) ;
@@ -189,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Loads the NCM description and recomputes the header totals and per-line derived values.
-		/// It then checks three dependent tables; any remaining row blocks the delete.
+		/// Loads the NCM description and checks three dependent tables; any remaining row blocks
+		/// the delete. The header totals and per-line derived values are recomputed only when
+		/// nothing blocks it, so a refused delete leaves them as they were.
 		/// </summary>
 		protected void OnDeleteControlsBB158( )
 		{
@@ -249,6 +256,40 @@
 					n2659CPMov4NCMD = false;
 				}
 				pr_default.close(29);
+			}
+			// Cursors 30, 31 and 32 each look up a dependent table by the five-part key. Any row
+			// found (status not 101) pushes GXM_del naming that table. All three are checked, so
+			// several messages can be pushed at once. They must run before the totals below, which
+			// are not undone when the delete is refused.
+			if ( AnyError == 0 )
+			{
+				pr_default.execute(30, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite});
+				if ( (pr_default.getStatus(30) != 101) )
+				{
+					pushError( context.GetMessage( "GXM_del", new   object[]  {"Cadastro Produtos Compra - Lotes"})) ;
+					AnyError = 1 ;
+					keepFocus( ) ;
+				}
+				pr_default.close(30);
+				pr_default.execute(31, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite});
+				if ( (pr_default.getStatus(31) != 101) )
+				{
+					pushError( context.GetMessage( "GXM_del", new   object[]  {"Devolução de Produtos da Nota - Produtos"})) ;
+					AnyError = 1 ;
+					keepFocus( ) ;
+				}
+				pr_default.close(31);
+				pr_default.execute(32, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite});
+				if ( (pr_default.getStatus(32) != 101) )
+				{
+					pushError( context.GetMessage( "GXM_del", new   object[]  {"Lançamento Contas a Pagar por Grade"})) ;
+					AnyError = 1 ;
+					keepFocus( ) ;
+				}
+				pr_default.close(32);
+			}
+			if ( AnyError == 0 )
+			{
 				if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
 				{
 					// Header totals follow one pattern: INS adds the new line value, UPD adds new
@@ -411,36 +452,6 @@
 					}
 				}
 			}
-			// Cursors 30, 31 and 32 each look up a dependent table by the five-part key. Any row
-			// found (status not 101) pushes GXM_del naming that table. All three are checked, so
-			// several messages can be pushed at once.
-			if ( AnyError == 0 )
-			{
-				pr_default.execute(30, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite});
-				if ( (pr_default.getStatus(30) != 101) )
-				{
-					pushError( context.GetMessage( "GXM_del", new   object[]  {"Cadastro Produtos Compra - Lotes"})) ;
-					AnyError = 1 ;
-					keepFocus( ) ;
-				}
-				pr_default.close(30);
-				pr_default.execute(31, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite});
-				if ( (pr_default.getStatus(31) != 101) )
-				{
-					pushError( context.GetMessage( "GXM_del", new   object[]  {"Devolução de Produtos da Nota - Produtos"})) ;
-					AnyError = 1 ;
-					keepFocus( ) ;
-				}
-				pr_default.close(31);
-				pr_default.execute(32, new Object[] {A25CMEmpCod, A26CMFilCod, A681CPMovDta, A682CPMovSeq, A2666CPMov4Ite});
-				if ( (pr_default.getStatus(32) != 101) )
-				{
-					pushError( context.GetMessage( "GXM_del", new   object[]  {"Lançamento Contas a Pagar por Grade"})) ;
-					AnyError = 1 ;
-					keepFocus( ) ;
-				}
-				pr_default.close(32);
-			}
 		}
 
 		/// <summary>
@@ -489,11 +500,12 @@
 		/// <summary>
 		/// A grouped product (AV48CEProPAg "S") is refused outright. Otherwise the difference
 		/// between AV83CPMov2VlrPro and the header total is shown, and the unit cost is checked
-		/// against the line total.
+		/// against the line total. Both refusals are entry rules and do not apply in "DLT" mode,
+		/// where only the figures are refreshed.
 		/// </summary>
 		protected void AfterConfirmBB158( )
 		{
-			if ( StringUtil.StrCmp(AV48CEProPAg, "S") == 0 )
+			if ( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( StringUtil.StrCmp(AV48CEProPAg, "S") == 0 ) )
 			{
 				pushError( "* E R R O  * Produto Agrupado, Não Pode dar Entrada de Kit, Pressionar F6 !!!") ;
 				AnyError = 1 ;
@@ -509,8 +521,9 @@
 				// The tolerance is 0.10 either way. For example, with a total of 10.00 and a
 				// quantity of 3, the unit cost is 3.333… and unit cost times quantity differs from
 				// 10.00 by far less than 0.10, so it passes. With a quantity of 0 and a total of
-				// 5, the difference is -5, so it fails.
-				if ( ( ( A2628CPMov4CusP * ( A2636CPMov4ProQ ) ) - A2632CPMov4TotC > new decimal(0.10) ) || ( ( A2628CPMov4CusP * ( A2636CPMov4ProQ ) ) - A2632CPMov4TotC < new decimal(-0.10) ) )
+				// 5, the difference is -5, so it fails. A line being deleted is not held to the
+				// tolerance, so that such a line can still be removed.
+				if ( ( StringUtil.StrCmp(Gx_mode, "DLT") != 0 ) && ( ( ( A2628CPMov4CusP * ( A2636CPMov4ProQ ) ) - A2632CPMov4TotC > new decimal(0.10) ) || ( ( A2628CPMov4CusP * ( A2636CPMov4ProQ ) ) - A2632CPMov4TotC < new decimal(-0.10) ) ) )
 				{
 					pushError( "* E R R O * Valores Divergentes, Valor Unitário X Quantidade Está Diferente do Valor Total") ;
 					AnyError = 1 ;
@@ -520,7 +533,7 @@
 				}
 				else if ( A6012CPMov4MrgT > Convert.ToDecimal( 999 ) )
 				{
-					// The margin is capped at 999, and only when the tolerance check passes.
+					// The margin is capped at 999, and only when no tolerance error is pushed.
 					A6012CPMov4MrgT = 999 ;
 				}
 			}
